The hover lens on the wheel always springs between bubbles, stretches into a blob along its motion, and shrinks away over several frames after the cursor leaves. People who turn off "Show animations in Windows" still get all of that motion every time they drag a file across the ring. The lens should respect that system setting and simply appear on the hovered bubble and disappear when nothing is under the cursor. The host, and the bench and preview tooling, should be able to force either behaviour regardless of the system setting.

Today every hover goes through `MoveLensTo`. It sets `_lensTarget` and `_lensScaleTarget = 1`, snaps the position only on a first entry, and then always calls `StartAnimating`. That hooks `CompositionTarget.Rendering` and runs two springs per frame. The position spring uses response 0.32 and damping 0.72, which overshoots, and the stretch grows with speed up to 1.38. Leaving a slice starts `_hideLens`. After 90 ms its tick sets the scale target to 0 and starts the springs again, so the lens shrinks out over several frames. Nothing in this path looks at the user's animation preference. So the sliding, overshooting, stretching lens is unavoidable.

I want a reduced-motion mode that keeps every visual state the wheel has at rest, and only drops the transitions between them. WPF already exposes the Windows "Show animations" preference as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is already imported. So the default can follow the system at no cost. For an override I'll follow the pattern this class already uses for `LensScaleOverride`: a public static nullable property. Null means "follow the system", and true or false forces the mode. Bench and preview code can then pin it for deterministic captures. Existing callers pass nothing new and keep compiling.

I considered making the springs critically damped or much faster instead of bypassing them. That still animates, still stretches, and still runs a per-frame handler, so it doesn't honour the preference. The cleaner choice is not to start the animation at all. `Highlight` already shows what "at rest" means: stop the springs, copy target to position, zero the velocity, full scale, `DrawLens(1)`. I'll factor that into a small helper that puts the lens at rest on its target. It also zeroes `_lensScaleVel`, which `Highlight` leaves alone. I'll add a second helper that hides the lens immediately and resets scale and velocities, mirroring what `OnFrame` does when the scale falls below 0.03.

The helpers are used in two places. `MoveLensTo` keeps its first-entry logic, then returns after snapping when reduced motion is on, instead of starting the animation. The `_hideLens` tick still zeroes the target. Under reduced motion it collapses the lens at once instead of springing it down. I'm keeping the 90 ms delay in both modes. The comment there explains its purpose: it stops dragging between bubbles from reading as a fake bounce at the hub edge. That holds whether or not the exit is animated. I'll reword that comment, because "the delayed settle is still a spring" is no longer always true.

Here is a concrete case with a four-item menu. The centre is 188 and the orbit is 108, so slice 0 sits at (188, 80) and slice 1 at (296, 188). Today, dragging from slice 0 to slice 1 starts the spring at (188, 80). It travels with overshoot, and while its speed is at least 570 per second the stretch is capped at 1.38. Under reduced motion the same enter calls `DrawLens(1)` once, with the lens centred at (296, 188) and radius 41, and no frame handler is attached. Leaving the ring today shrinks the lens over several frames after 90 ms. With the new mode, the lens is collapsed at 90 ms and its scale is left at 0. The next entry therefore counts as a first entry (`_lensScale < 0.05 && _lensScaleTarget == 0`) and snaps as before.

There are a few edge cases. If `_lens` is still null because layout hasn't happened yet, `DrawLens` returns early, exactly as it does from the spring path. The deferred build in `SetMenu` still fills `_lens` in, and the next hover draws it. If the preference flips while a spring is running, the running animation finishes normally, and only later hovers snap. That seems acceptable. `SystemParameters.ClientAreaAnimation` is read on each call, so a settings change takes effect without reopening the wheel.

A caller-visible consequence is that on machines with Windows animations turned off, the wheel's lens no longer animates unless the host sets the override to false. That is the point of the change. Machines with animations on behave as before. `Highlight` still snaps, and it goes through `MoveLensTo`, which snaps too under reduced motion, so the two paths agree.

A test should pin the following. With the override set to true, a simulated enter leaves the lens image visible at the slice centre without `_animating`. A leave, after the timer, leaves it collapsed with zero scale. With the override set to false, the spring path runs as before.

@@ -70,6 +70,12 @@
     /// <summary>Overrides the device scale used when baking the lens source.</summary>
     public static double? LensScaleOverride { get; set; }
 
+    /// <summary>Forces the lens to jump between bubbles without springing (true) or to always spring
+    /// (false); null follows the Windows "Show animations" setting.</summary>
+    public static bool? ReduceMotionOverride { get; set; }
+
+    private static bool ReduceMotion => ReduceMotionOverride ?? !SystemParameters.ClientAreaAnimation;
+
     /// <summary>Fires when a file lands on an idle bubble; the wheel runs its item and closes.</summary>
     public event Action<WheelItem>? ItemDropped;
 
@@ -150,8 +156,15 @@
         _canvas.Children.Add(_lensImage);  // topmost, so the lens paints over the bubbles and drops
 
         // 90ms of empty spot keeps the last drop layout fixed, so dragging between bubbles never reads
-        // as a fake bounce at the hub edge. The delayed settle is still a spring, so real exits remain alive.
-        _hideLens.Tick += (_, _) => { _hideLens.Stop(); _lensScaleTarget = 0; StartAnimating(); };
+        // as a fake bounce at the hub edge. The delayed settle is still a spring, so real exits remain
+        // alive — unless motion is reduced, in which case the lens simply disappears.
+        _hideLens.Tick += (_, _) =>
+        {
+            _hideLens.Stop();
+            _lensScaleTarget = 0;
+            if (ReduceMotion) HideLensNow();
+            else StartAnimating();
+        };
         // CompositionTarget.Rendering is static, so the handler must be removed or it keeps firing
         // and keeps this view reachable after unload.
         Unloaded += (_, _) => StopAnimating();
@@ -429,6 +442,8 @@
         _lensTarget = target;
         _lensScaleTarget = 1;
         if (firstEntry) { _lensPos = target; _lensVel = default; }
+        // Reduced motion: no slide, no stretch, no grow — the lens is drawn at rest on the bubble.
+        if (ReduceMotion) { SnapLens(); return; }
         StartAnimating();
     }
 
@@ -448,6 +463,28 @@
         if (!_animating) return;
         _animating = false;
         CompositionTarget.Rendering -= OnFrame;
+    }
+
+    /// <summary>Puts the lens at rest on its target at its target scale with no spring, for reduced
+    /// motion.</summary>
+    private void SnapLens()
+    {
+        StopAnimating();
+        _lensPos = _lensTarget;
+        _lensVel = default;
+        _lensScale = _lensScaleTarget;
+        _lensScaleVel = 0;
+        DrawLens(1);
+    }
+
+    /// <summary>Hides the lens at once, leaving it at zero scale so the next entry snaps as a first
+    /// entry.</summary>
+    private void HideLensNow()
+    {
+        StopAnimating();
+        _lensScale = _lensScaleVel = 0;
+        _lensVel = default;
+        _lensImage.Visibility = Visibility.Collapsed;
     }
 
     private void OnFrame(object? sender, EventArgs e)
